The weekly record ranking only ever shows as many entries as the screen has rows. When the list for a kind is longer than that, everyone below the last row is dropped without any sign that more exists, so those players cannot find themselves.

Let the player page forward and back through the whole list, stopping at either end, with room for an optional "2/3" style counter that appears only when there is more than one page. Opening the tab or changing the kind starts at the top; a redraw keeps the page. Screens without the counter must keep working.

The row loop in Reflesh uses the same number for two things: i is both the row on screen and the position in listData. The loop ends at m_txtRecord.Length, so nothing at or beyond that position is ever read. The array starts with MAX_ROW slots, which is 10, though it is a public field and a scene may well give it another size. Nothing tells the player that the list was cut. Whether the server sends more than ten entries today still has to be checked, but the screen should not be what decides it.

The fix is to separate the row from the position. I keep a page number in m_nPage, take the page size from the row array itself, and read listData at the first position of the page plus i. Using m_txtRecord.Length rather than MAX_ROW matters: if a scene has only five rows, a page size of ten would skip five entries on every page turn.

Take a list of 23 entries and ten rows. At present positions 0 to 9 are drawn and the other 13 cannot be reached by any means. With paging, nPageCount is (23 + 9) / 10, which is 3. The first page draws the same positions 0 to 9 as now. On the third page nFirst is 20, so the first three rows draw positions 20 to 22 and the remaining seven hide through the existing else branch. The counter reads 3/3.

The boundaries need care. Ten entries give 19 / 10, so one page; eleven give 20 / 10, so two. An empty or null list gives a count of 0, which would mean zero pages, so I hold the page count at one or more; the empty text still depends only on nCount and behaves as before. The row array could also be empty in a scene, where the loop simply does nothing now, so the page size is held at one or more to avoid introducing a division by zero. A null slot in the array is still skipped, and the entry that falls on it is not drawn, just as now.

The page number is clamped inside Reflesh, not in the button handlers. The list can change between redraws: when the server's answer replaces the kept copy, a player on page 3 may be left with a two-page list, and only Reflesh sees the current count. With the clamp there, the handlers just move m_nPage by one and redraw, and pressing past either end leaves the page where it was. I considered wrapping, as the kind buttons do, but a ranking has a top and a bottom, and jumping from last place to first would be confusing. One consequence is that a redraw over a briefly empty list sends the player back to the first page, which I accept.

The handlers call Reflesh and not Init. Init clears the models and works up to the server request, none of which a page turn needs, since the whole list is already kept by the manager. Init is instead where the page returns to zero, before its own redraw. UI_HallofFameMain calls Init both with a kind and without, so opening the tab starts at the top either way. It also calls Reflesh and OnReflesh directly, and those should keep the player's place.

The counter is a new public UIText, and existing scenes will not have it assigned. I test it for null so they draw as they do now, and hide it when there is a single page. The two page handlers are public with no arguments, like OnNextRecord, so they can be attached to buttons; until a scene does that, the screen stays on the first page and looks the same as today.

A test should pin the rows and counter for 0, 10, 11 and 23 entries, a press past each end, a list that shrinks while the last page is open, and the return to the first page after Init. It should also draw once with no counter assigned and once with a row array of a different length, since those are the setups most likely to differ between scenes.

@@ -22,6 +22,15 @@
     public UIText m_txtMyRecord;
     public UIText m_txtEmpty;
     public UIText[] m_txtRecord = new UIText[MAX_ROW];
+    /// <summary>
+    /// Optional page counter; a scene may leave it unassigned.
+    /// </summary>
+    public UIText m_txtPage;
+
+    /// <summary>
+    /// Page of the list on screen, from 0. Reflesh keeps it inside the list.
+    /// </summary>
+    private int m_nPage = 0;
 
     private const int MAX_ROW = 10;
     /// <summary>
@@ -44,6 +53,7 @@
         if (recordType > NetMessage.eHALL_OF_RECORD.HALL_OF_RECORD_NONE && recordType < NetMessage.eHALL_OF_RECORD.HALL_OF_RECORD_MAX)
             m_eRecordType = recordType;
         m_nWeek = Singleton<HallOfFameManager>.Instance.GetRecordWeek();
+        m_nPage = 0;
 
         // Drawn before the request so the manager's kept list shows at once; the screen is only as
         // fresh as that copy.
@@ -55,7 +65,7 @@
     }
 
     /// <summary>
-    /// Shows the kept list of the selected kind and week.
+    /// Shows the current page of the kept list of the selected kind and week.
     /// </summary>
     public void Reflesh()
     {
@@ -69,13 +79,26 @@
         // A null list counts as empty: the empty text shows and every row hides.
         int nCount = listData != null ? listData.Count : 0;
         m_txtEmpty.gameObject.SetActive(nCount == 0);
+
+        // One page holds as many entries as there are rows. Both numbers are at least 1, so an
+        // empty list still has a first page. The list may have shrunk since the last draw.
+        int nPageRow = Mathf.Max(1, m_txtRecord.Length);
+        int nPageCount = Mathf.Max(1, (nCount + nPageRow - 1) / nPageRow);
+        m_nPage = Mathf.Clamp(m_nPage, 0, nPageCount - 1);
+        int nFirst = m_nPage * nPageRow;
+        if (m_txtPage != null)
+        {
+            m_txtPage.gameObject.SetActive(nPageCount > 1);
+            m_txtPage.text = string.Format("{0}/{1}", m_nPage + 1, nPageCount);
+        }
+
         for (int i = 0; i < m_txtRecord.Length; i++)
         {
             if (m_txtRecord[i] == null)
                 continue;
-            if (i < nCount)
+            if (nFirst + i < nCount)
             {
-                HallOfFameRecordMemberListdata kData = listData[i];
+                HallOfFameRecordMemberListdata kData = listData[nFirst + i];
                 m_txtRecord[i].gameObject.SetActive(true);
                 m_txtRecord[i].text = string.Format("{0}. {1} {2}", kData.m_iRank, kData.m_strLoginId, GetRecordString(kData.m_fRecord));
             }
@@ -109,6 +132,20 @@
     #endregion
 
     #region Logic
+    // The page buttons only redraw the kept list. Reflesh clamps the page, so they stop at the
+    // first and last page.
+    public void OnNextPage()
+    {
+        m_nPage++;
+        Reflesh();
+    }
+
+    public void OnPrevPage()
+    {
+        m_nPage--;
+        Reflesh();
+    }
+
     public void OnNextRecord()
     {
         // Past the last kind it wraps to HALL_OF_RECORD_MAX_CHIP_IN; OnPrevRecord wraps below the
